The range planner decides where the player downloads next. Today it does this silently. After a manual seek it may open a new piece or keep extending the current one. A request can come back with size zero. When downloading resumes an unfinished piece, that piece is quietly cut back to a sample start.

When playback stalls or re-downloads data it already holds, nothing shows which path was taken or what the pieces looked like. Debug builds should trace these decisions together with the pieces' remote and local positions. Release behaviour and every returned value must stay exactly as they are.

This class keeps the pieces of the remote file that are already held and plans the next request. GetNextRequestRange follows the pieces that cover a seek point to the first remote position not held. If that position differs from the current piece's end and lies inside the file, it opens a new piece there, starting at the straddling sample's start, with its local data at localLength. Otherwise it continues the current piece. GetNextRequestSize then caps the request at the next held piece or the file end, and this can give zero. MarkJoinedRange snapshots which pieces are joined. GetUnfinishDownLoadIndex picks the earliest unjoined piece and trims its remote and local sizes back to a sample start.

Every one of these choices changes what is downloaded and where it lands in the temporary file. Yet none of them leaves a trace. The stream source only checks whether NextRequestRange.VitualSize is above zero. If it is not, it falls back to MarkJoinedRange and GetUnfinishDownLoadIndex, so a stall or a loop over the same range cannot be told apart from a normal file end. The cut in GetUnfinishDownLoadIndex is the hardest case. It shrinks RealSize, so local data is thrown away, and nobody can see how much.

I want a line at each decision point. The first says whether a manual seek opened a new piece or kept the current one, with the seek offset, the first unheld position and the new piece's remote start and local offset. The second reports a zero-size request together with the layout that caused it. The third gives the number of joined pieces after each snapshot. The fourth gives which piece is resumed and how many bytes were cut, or that no unfinished piece exists.

For output I use System.Diagnostics.Debug.WriteLine with a string built by string.Format. That needs one new import. Debug.WriteLine is marked conditional on DEBUG, so in release builds the whole call, including argument evaluation, is left out. Release behaviour and cost therefore stay the same. I avoid the format-and-params overload of WriteLine because it may be missing on the slimmer frameworks this media stream source probably targets. string.Format and string.Join over a string array are safe there.

I considered logging inside GetNextRequestSize and CheckSampleInRanges, where the limit and the hit or miss are actually computed. Both are probably called per request or per sample, though. A message there would flood the output and bury the few decisions that matter. The outcome of GetNextRequestSize is already visible where its zero result is logged in GetNextRequestRange, and that call site knows which piece was being extended.

A zero size or a surprising resume only makes sense against the whole piece list, so I add a private helper, DescribeSpaces. It lists each piece's index, its remote range as start and end, its local RealOffset, and marks the current download piece. It begins with Filesize. Pieces are kept in the order they were added, not in remote order, so printing the index is what lets a reader match a log line to a piece.

One detail in GetNextRequestRange needs care. The new piece's start comes from SampleStart(position), and I want to log it. I keep it in a local variable and pass that to the RangeInfo constructor. SampleStart is still called exactly once, with the same argument, so the new piece is unchanged. Nothing else in the method changes: which piece is current, the offset and size written into NextRequestRange, and the returned copy all stay as they are. GetUnfinishDownLoadIndex still returns the same index and applies the same cut. The log is written after the cut, so it shows the trimmed end.

Take pieces [0,1000) and [5000,6000), current piece 0, a seek to 5500, Filesize 10000, localLength 2000, and no sample straddling 6000. The loop moves from 5500 to 6000, and FindSpace(6000) finds nothing. Since 6000 differs from 1000, a piece [6000,6000) opens at local 2000 as index 2. Today that happens silently. With the change, the debug output reads "seek to 5500 opens piece 2 at remote 6000 (first unheld 6000), local 2000". The request is offset 6000 with size 4096 when nextRequestSize is 4096. That is the same result as before.

Now take current piece [0,1000) and a later piece [1000,2000). GetNextRequestSize(1000, …) is limited to 1000, so the size is 0. Today the caller just sees no request. Now the output says nothing is to be requested after piece 0 at 1000 and lists both pieces with their local offsets. That shows at once that the current piece has run into its neighbour. A seek to 500 in the same layout resolves to 2000, not the current end, and logs that a new piece is opened there.

A test should pin down that these return values do not move. It should check the seek example's returned range and the new piece's RealOffset, the zero-size case, and the index and trimmed VitualSize and RealSize from GetUnfinishDownLoadIndex, including that a second call cuts nothing. DescribeSpaces reads the list only after it has been built and never changes it. In particular, CurrentDownloadSpaceIndex may point past the list without harm, because the helper only compares indices.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MediaUtilities.Mp4Utilities.Mp4Parser;
 
 namespace MediaUtilities.Mp4Utilities.Mp4Process
@@ -75,13 +76,29 @@
                 // if any, and its local data goes at localLength.
                 if (position != current.VitualEndPosition && position < Filesize)
                 {
-                    current = new RangeInfo(SampleStart(position), 0) { RealOffset = localLength };
+                    long start = SampleStart(position);
+                    current = new RangeInfo(start, 0) { RealOffset = localLength };
                     Spaces.Add(current);
                     CurrentDownloadSpaceIndex = Spaces.Count - 1;
+                    Debug.WriteLine(string.Format(
+                        "FileList: seek to {0} opens piece {1} at remote {2} (first unheld {3}), local {4}",
+                        seekOffset, CurrentDownloadSpaceIndex, start, position, localLength));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "FileList: seek to {0} keeps piece {1}, first unheld {2}, file size {3}",
+                        seekOffset, CurrentDownloadSpaceIndex, position, Filesize));
                 }
             }
             NextRequestRange.VitualOffset = current.VitualEndPosition;
             NextRequestRange.VitualSize = GetNextRequestSize(current.VitualEndPosition, nextRequestSize);
+            if (NextRequestRange.VitualSize == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "FileList: nothing to request after piece {0} at {1}; {2}",
+                    CurrentDownloadSpaceIndex, current.VitualEndPosition, DescribeSpaces()));
+            }
             return new RangeInfo(NextRequestRange.VitualOffset, NextRequestRange.VitualSize);
         }
 
@@ -112,6 +129,8 @@
                     _joinedSpaces.Add(space);
                 }
             }
+            Debug.WriteLine(string.Format(
+                "FileList: {0} of {1} pieces joined or at file end", _joinedSpaces.Count, Spaces.Count));
         }
 
         /// <summary> 远程位置最靠前的未接上的片断(其末尾退到样本起点, 以便续传的新片断从样本起点开始), 没有则-1 </summary>
@@ -135,6 +154,14 @@
                 long cut = space.VitualEndPosition - SampleStart(space.VitualEndPosition);
                 space.VitualSize -= cut;
                 space.RealSize -= cut;
+                Debug.WriteLine(string.Format(
+                    "FileList: resuming piece {0} at remote {1}, cut {2} bytes back to a sample start",
+                    result, space.VitualEndPosition, cut));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "FileList: no unfinished piece; {0}", DescribeSpaces()));
             }
             return result;
         }
@@ -179,5 +206,17 @@
             }
             return position;
         }
+
+        /// <summary> 各片断的远程范围和本地起点, 仅用于诊断输出 </summary>
+        private string DescribeSpaces()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < Spaces.Count; i++)
+            {
+                parts.Add(string.Format("{0}:[{1},{2})@{3}{4}", i, Spaces[i].VitualOffset, Spaces[i].VitualEndPosition,
+                    Spaces[i].RealOffset, i == CurrentDownloadSpaceIndex ? " (current)" : string.Empty));
+            }
+            return string.Format("file size {0}, pieces {1}", Filesize, string.Join(" ", parts.ToArray()));
+        }
     }
 }
